A PropertyDescription has to be filled in by hand today. Every caller repeats the same steps: the name, the full type name, the string and enumerable flags and the indexer flag, each read from a PropertyInfo. Nothing stops those values from drifting apart. Reading a property's value needs the same care each time, because indexers must be skipped, and describing a whole type means looping over its properties by hand.

I want three things. A description should be derivable in one step from a PropertyInfo, using the same rules callers use today. It should be able to read the property's value safely. The list should be able to describe a type's public properties and look one up by name.

Right now PropertyDescription is a plain holder. Its one constructor sets only `_declaringClassDescription`. Every other field stays null or false until a caller assigns it. The field comments say so: the flags and the type name are stored exactly as assigned, and no setter derives them from `_propertyInfo`. The program's own example shows the result. A helper there creates the description, then sets `PropertyName` from `info.Name` and `PropertyTypeName` from `info.PropertyType.FullName`. It sets `PropertyTypeIsString` by comparing the type with `typeof(string)`, and `PropertyTypeIsEnumerable` as "not a string and assignable to IEnumerable". It sets `HasIndexParameters` from `GetIndexParameters().Length > 0`, and finally `PropertyInfo`. Every consumer of this class has to write that same sequence, and nothing guarantees they write it the same way.

The root problem is that this derivation belongs to the class itself, and the class leaves it out. The string-versus-enumerable rule is the most fragile part. A string implements IEnumerable, so a caller who forgets the "not a string" part marks strings as enumerable. A comparer built on these flags would then walk strings character by character. That rule should live in one place.

I could make the `PropertyInfo` setter derive everything when a value is assigned. That is the gap the field comment describes. But it would change what existing code gets. A caller that sets `PropertyTypeName` or a flag on purpose and then assigns `PropertyInfo` would see its values overwritten. The existing test that assigns only `PropertyInfo` would suddenly have a name and type name it does not have today. So I leave the setters exactly as they are. I add a second constructor that takes the PropertyInfo, plus a public `ApplyPropertyInfo` method that does the derivation and that the constructor calls. That way an existing description can also be refilled on purpose, and the explicit call makes it clear that the name, type name and flags are replaced.

`ApplyPropertyInfo` uses the same rules the example helper uses. `_propertyName` comes from `Name`. `_propertyTypeName` comes from `PropertyType.FullName`. `_propertyTypeIsString` is true only when the type equals `typeof(string)`. `_propertyTypeIsEnumerable` is true when the property is not a string and the non-generic IEnumerable, already imported through System.Collections, is assignable from the type. `_hasIndexParameters` is true when `GetIndexParameters` returns at least one parameter. Matching those rules exactly means a caller can switch from the hand-written helper to the constructor and get the same values.

A null PropertyInfo makes `ApplyPropertyInfo` throw ArgumentNullException before any field is touched, so the description stays as it was. The new constructor chains to the old one first. The owner is therefore set the same way, including when it is null, which the existing tests rely on for some items. The old single-argument constructor is unchanged, and its comment stays true.

Reading a value is the second gap. The example guards the read by hand: it calls `PropertyInfo.GetValue(person, null)` only when `HasIndexParameters` is false, and otherwise prints no value. I add `GetPropertyValue(object target)`, which forwards to an overload taking index arguments. That overload throws InvalidOperationException in two cases: when no PropertyInfo is assigned, and when the property is an indexer and no index arguments were supplied. I chose a specific message over the TargetParameterCountException reflection would raise, because the message names the property.

I considered making the indexer check use the stored `_hasIndexParameters` flag. The file itself warns that the flag holds whatever was assigned, so it can disagree with the PropertyInfo. The read therefore asks the PropertyInfo directly. If a caller passes index arguments to a non-indexed property, reflection rejects the call with its own exception. I do not wrap that, since it is a plain misuse of the overload. I avoid the name `GetValue`, because the base class ItemDescription is defined elsewhere and probably has members of its own. `GetPropertyValue` is less likely to collide.

Take the example's Person type with its `Name` property. With today's lines, `new PropertyDescription(owner)` yields `PropertyName` null, `PropertyTypeName` null and all three flags false until the caller assigns them. With the new constructor and Name's PropertyInfo, it yields `PropertyName` "Name", `PropertyTypeName` "System.String", `PropertyTypeIsString` true, `PropertyTypeIsEnumerable` false and `HasIndexParameters` false. `GetPropertyValue(person)` then returns the person's name. For the `Item` indexer the tests refer to, the constructor yields `HasIndexParameters` true. `GetPropertyValue(person)` throws InvalidOperationException saying that 'Item' is an indexer and needs index arguments. `GetPropertyValue(person, new object[] { 0 })` reads through the indexer, provided its parameter is an int.

On the list side, describing a whole type is now the same loop in every caller: the example converts `typeof(Person).GetProperties()` with its helper and passes the result to `AddRange`. I add a static `FromType(ClassDescription, Type)` that runs `GetProperties()` with no binding flags, as the example does. So it covers public instance and static properties, indexers included and marked. Each entry comes from the new constructor, and the order is whatever `GetProperties` returns. A null type throws ArgumentNullException instead of failing with a NullReferenceException inside the loop.

Lookup by name is the other list gap. I avoid overloading `Find`. `List<T>.Find` takes a `Predicate<T>`, and a `Find(string)` overload would make `list.Find(null)` ambiguous at compile time for any caller that writes it. The new method, `FindByPropertyName`, compares ordinally and case-sensitively. It skips null entries and returns the first match or null. A type with several indexers, or with a property hidden through `new`, can probably put more than one entry with the same name in the list. The doc comment says that only the first one is returned. A null `propertyName` matches the first description whose name is null. That is consistent with ordinal `string.Equals` and harmless.

The `AddRange` hiding method stays exactly as it is, so `AddRange(null)` still throws ArgumentNullException as the tests expect. Some comments have to change with the new behaviour. The file header gets a sentence about the new abilities. The flag comment now says the constructor and `ApplyPropertyInfo` derive the flags together with the name. The `PropertyInfo` property gets a comment stating that assigning it alone still derives nothing. The `[Serializable()]` attributes and field layout are untouched, so whatever is stored today serialises the same way.

Two edge cases matter. `Type.FullName` can be null for open generic parameter types, so `PropertyTypeName` may be null for such a property, just as it would be with the hand-written helper. A property without a getter makes `GetPropertyValue` fail inside reflection, with an ArgumentException on current runtimes. I leave that to reflection rather than adding another check.

Tests should pin these down. The two-argument constructor must produce the exact flags for a string, a collection such as a List, a plain value type and an indexer. A string must never count as enumerable. `ApplyPropertyInfo(null)` must throw and leave existing values alone. `GetPropertyValue` must throw InvalidOperationException for an indexer without arguments and for a description without PropertyInfo, and must read the value otherwise. `FromType` must give the same count and order as `GetProperties`. `FindByPropertyName` must return the first match, return null for an unknown name, and be case-sensitive.

@@ -1,7 +1,10 @@
 /*
  * Holds metadata for one property of a described class: the owning class description, the
  * property's name and type name, flags for enumerable, string and indexed types, and its
- * reflection PropertyInfo. A list type collects these descriptions.
+ * reflection PropertyInfo. A description can be filled by hand or derived in one step from a
+ * PropertyInfo, and can read the described property's value from an instance. A list type
+ * collects these descriptions, can describe every public property of a type and can look one up
+ * by name.
  */
 using System;
 using System.Collections;
@@ -25,7 +28,8 @@
         private string _propertyTypeName;
         /// <summary>
         /// The flags and the type name are stored exactly as assigned; no setter derives them from
-        /// _propertyInfo, so they stay consistent only if callers keep them so.
+        /// _propertyInfo. The PropertyInfo constructor and ApplyPropertyInfo derive them together
+        /// with the name; otherwise they stay consistent only if callers keep them so.
         /// </summary>
         private bool _propertyTypeIsEnumerable;
         private bool _propertyTypeIsString;
@@ -108,6 +112,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this alone derives nothing; call ApplyPropertyInfo to refresh the name, type
+        /// name and flags from it.
+        /// </summary>
         public PropertyInfo PropertyInfo
         {
             get
@@ -128,6 +136,61 @@
         public PropertyDescription(ClassDescription declaringClassDescription)
         {
             _declaringClassDescription = declaringClassDescription;
+        }
+
+        /// <summary>
+        /// Describes propertyInfo for the given owner: name, type name, the three flags and the
+        /// PropertyInfo itself are all taken from it, the same way ApplyPropertyInfo does.
+        /// </summary>
+        public PropertyDescription(ClassDescription declaringClassDescription, PropertyInfo propertyInfo)
+            : this(declaringClassDescription)
+        {
+            ApplyPropertyInfo(propertyInfo);
+        }
+        #endregion
+        #region "Public methods"
+        /// <summary>
+        /// Stores propertyInfo and replaces the name, type name and flags with values derived from
+        /// it. A string counts as string only, never as enumerable. Throws ArgumentNullException
+        /// for a null propertyInfo and leaves the description unchanged in that case.
+        /// </summary>
+        public void ApplyPropertyInfo(PropertyInfo propertyInfo)
+        {
+            if (propertyInfo == null)
+                throw new ArgumentNullException("propertyInfo");
+
+            Type propertyType = propertyInfo.PropertyType;
+            _propertyInfo = propertyInfo;
+            _propertyName = propertyInfo.Name;
+            _propertyTypeName = propertyType.FullName;
+            _propertyTypeIsString = propertyType == typeof(string);
+            _propertyTypeIsEnumerable = !_propertyTypeIsString && typeof(IEnumerable).IsAssignableFrom(propertyType);
+            _hasIndexParameters = propertyInfo.GetIndexParameters().Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the value of a non-indexed property from target (null for a static property).
+        /// Throws InvalidOperationException when no PropertyInfo is assigned or the property is
+        /// an indexer; use the overload with index arguments for those.
+        /// </summary>
+        public object GetPropertyValue(object target)
+        {
+            return GetPropertyValue(target, null);
+        }
+
+        /// <summary>
+        /// Reads the value of the property from target with the given index arguments. The
+        /// indexer check uses the PropertyInfo itself, not the stored HasIndexParameters flag,
+        /// because that flag may have been assigned by hand.
+        /// </summary>
+        public object GetPropertyValue(object target, object[] index)
+        {
+            if (_propertyInfo == null)
+                throw new InvalidOperationException("No PropertyInfo is assigned to property '" + _propertyName + "'.");
+            bool isIndexer = _propertyInfo.GetIndexParameters().Length > 0;
+            if (isIndexer && (index == null || index.Length == 0))
+                throw new InvalidOperationException("Property '" + _propertyName + "' is an indexer and needs index arguments.");
+            return _propertyInfo.GetValue(target, index);
         }
         #endregion
 	}
@@ -137,6 +200,24 @@
 	[Serializable()]
 	public class PropertyDescriptionList : System.Collections.Generic.List<PropertyDescription>
 	{
+		/// <summary>
+		/// Describes every public property of type, in the order Type.GetProperties returns them,
+		/// with declaringClassDescription as owner. Indexers are included and marked by
+		/// HasIndexParameters. Throws ArgumentNullException for a null type.
+		/// </summary>
+		public static PropertyDescriptionList FromType(ClassDescription declaringClassDescription, Type type)
+		{
+			if (type == null)
+				throw new ArgumentNullException("type");
+
+			PropertyDescriptionList list = new PropertyDescriptionList();
+			foreach (PropertyInfo info in type.GetProperties())
+			{
+				list.Add(new PropertyDescription(declaringClassDescription, info));
+			}
+			return list;
+		}
+
 		/// <summary>
 		/// The new keyword hides List.AddRange, so this runs only through a PropertyDescriptionList
 		/// reference; it forwards unchanged, and a null list makes the base call throw
@@ -146,6 +227,21 @@
 		{
 			base.AddRange(list);
 		}
+
+		/// <summary>
+		/// Returns the first description whose PropertyName equals propertyName (ordinal,
+		/// case-sensitive), or null when none matches. A type with several indexers can hold more
+		/// than one entry per name; only the first is returned.
+		/// </summary>
+		public PropertyDescription FindByPropertyName(string propertyName)
+		{
+			foreach (PropertyDescription description in this)
+			{
+				if (description != null && string.Equals(description.PropertyName, propertyName, StringComparison.Ordinal))
+					return description;
+			}
+			return null;
+		}
 	}
     #endregion
 }
